Every slow refresh this control starts from a parameter slider, the shape-mode combo, or the Fill Holes and Smoothing options does the same three steps. It shows the wait cursor, re-runs plate processing, then sets the cursor back to default. If processing throws, the last step never runs, and the hourglass stays up over an application that is still working. The existing comment admits this. Any refresh started here should restore the normal cursor whether it succeeds or fails. Errors must still surface as they do now, and steps and order must stay the same.

Fifteen places in this control re-run plate processing with a wait cursor. In the advanced-parameters property handler there are two: the FillHoles case re-runs from ScaledMap and the Smoothing case re-runs from PreProcess, and both only do so while tabAdvanced1 or tabAdvanced2 is selected. Then there are the three shape sliders (tbMinDistance, tbRidgeAngle, tbMaxOverlap), which re-run from BuildBlobs on MouseUp. The nine pre-processing and threshold sliders, from flatGradBar to clrLatitudeBar, re-run from PreProcess on MouseUp. Last, cmbShapeMode re-runs from BuildBlobs when its selection changes. Every one of them is the same three statements in a row: Context.ChangeCursor(Cursors.WaitCursor), Context.RefreshOperation(step), Context.ChangeCursor(Cursors.Default).

The weakness comes from writing the steps in that order with nothing around them. RefreshOperation is where the image work happens, and it is the step most likely to throw. If it throws, control leaves the method before the third statement, so the cursor is never reset. The comment in the FillHoles case already says this outright: the cursor is not restored in a finally block, so a failing refresh leaves the wait cursor showing. The same is true of the other fourteen copies. The comment only names one of them.

Here is a concrete case. Say the user drags thrToBackBar and releases it, and RefreshOperation(PreProcess) throws. Today the cursor goes to WaitCursor, the exception leaves thrToBackBar_MouseUp, and the cursor stays WaitCursor. WinForms then hands the exception to whatever thread-exception handling the application has, and the user is left with an hourglass over a form that still responds. That tells them something is still running when nothing is. If the refresh succeeds, the sequence is WaitCursor, then the refresh, then Default, and that must stay exactly as it is.

I want one private method that takes the step, shows the wait cursor, runs the refresh inside try, and restores the default cursor in finally. All fifteen places then call it with the step they use today. That fixes the failure path everywhere at once. It also turns the fifteen hand-copied three-line bodies into one line each. With separate copies, each new slider has to repeat the pattern correctly, and that is how the missing finally got copied fifteen times in the first place.

I call WaitCursor before the try, not inside it. If ChangeCursor itself failed, nothing has been started that needs undoing, so there is nothing for the finally to restore. Only the refresh sits inside the try, and the finally always sets Default.

The finally block does not catch anything, and I mean to keep it that way. The file already has one place that swallows errors: HelpParam_MouseLeave catches any exception and shows ex.Message in a message box. I could copy that, but I won't. It would change what the user sees when processing fails, and it would hide failures from whatever handles them further up. The task is only about the cursor. With try/finally and no catch, the exception reaches the caller exactly as before, and the only difference is that the cursor has been reset by the time it does.

A second option would be to put the cursor handling inside Context.RefreshOperation. I won't do that either. RefreshOperation is called from this control in several places with no cursor change at all: the MinDiameter, MaxDiameter and mark-colour cases, the image-capture cases, and the CountResults refresh for the options tab. It is probably called from other parts of the program too. Moving a cursor change into it would change the visible behaviour of all those calls, and the code would no longer live in this control, where the choice of which refreshes get a wait cursor is made. A local helper keeps that choice here, and it keeps the refreshes that have no cursor exactly as they are.

The parameter type is PlateOperation.PrcStep. The file already uses this short form, through the using directive for FlashGrow20, and it also uses the fully qualified FlashGrow20.PlateOperation.PrcStep. Both forms name the same enum. So every call keeps whichever spelling it had, and the helper needs no new import. Cursors comes from System.Windows.Forms, which is already imported.

The helper goes right after tbMaxOverlap_MouseUp, inside the advanced-parameters event region. Most of its callers are there, and the slider handlers around it read naturally next to it. It is private and new, so nothing else in the program can depend on its name. The existing handler names matter because the designer wires them to the controls, so none of them is renamed and none of their signatures change. They take the same sender and event arguments as before and simply ignore them, as they do today.

Some comments need adjusting, and some do not. The FillHoles comment currently says the cursor is not restored in a finally block, and after the change that is false. I reword it to say the cursor is shown only around the refresh and comes back even if the refresh throws. The note under it, that FillHoles starts from ScaledMap while Smoothing starts from PreProcess, is still true and stays. The summary above tbMinDistance_MouseUp still holds: it says the shape sliders refresh on MouseUp so blobs are rebuilt once on release. The summary above flatGradBar_MouseUp still holds too: it says those sliders re-run from PreProcess and so start earlier than the BuildBlobs sliders. The summary on cmbShapeMode says blobs are rebuilt as soon as the selection changes, which is also still true. flatGradBar_MouseUp had blank lines around its three statements, and those go away along with the statements.

The conditions around each call stay exactly as they are. FillHoles and Smoothing still refresh only on the two advanced tabs. Each handler still passes the same step: ScaledMap for FillHoles, PreProcess for Smoothing and the nine pre-processing sliders, and BuildBlobs for the three shape sliders and the shape-mode combo. The order of side effects on success is unchanged: WaitCursor, then the refresh, then Default. The only behaviour a caller can notice is on failure, where the cursor is now Default instead of WaitCursor when the exception arrives.

There is one edge case. An exception thrown from inside the finally, meaning ChangeCursor(Default) failing after a failed refresh, would replace the original exception. That is ordinary try/finally behaviour, and today that call would not run at all on the failure path, so this is not a step backwards. Refreshes inside refreshes are also unaffected. If a refresh indirectly raises a property change that starts another wait-cursor refresh, each call restores Default when it finishes, exactly as the inline code did when it succeeded.

A test should use a stub Context whose RefreshOperation throws for a given step and which records every ChangeCursor call. It should assert that calling a handler such as thrToBackBar_MouseUp records WaitCursor then Default, and that the exception still reaches the test. A second case should use a RefreshOperation that succeeds and check for the same two cursor calls with exactly one refresh between them, using the expected step: PreProcess for the pre-processing sliders, BuildBlobs for tbMinDistance and cmbShapeMode. A third case should raise the FillHoles property change while a tab other than the two advanced tabs is selected and assert that there is no refresh and no cursor change at all.

@@ -248,21 +248,17 @@
 				case "FillHoles":
 					if (tabControlParent.SelectedTab.Name == "tabAdvanced1" || tabControlParent.SelectedTab.Name == "tabAdvanced2")
 					{
-						// The wait cursor is shown only around the refresh. It is not restored in
-						// a finally block, so if the refresh throws, the wait cursor stays.
-						Context.ChangeCursor(Cursors.WaitCursor);
+						// The wait cursor is shown only around the refresh and is restored even
+						// if the refresh throws.
 						// FillHoles re-runs processing from ScaledMap, while Smoothing further
 						// down re-runs it from PreProcess.
-						Context.RefreshOperation(FlashGrow20.PlateOperation.PrcStep.ScaledMap);
-						Context.ChangeCursor(Cursors.Default);
+						RefreshOperationWithWaitCursor(FlashGrow20.PlateOperation.PrcStep.ScaledMap);
 					}
 					break;
 				case "Smoothing":
 					if (tabControlParent.SelectedTab.Name == "tabAdvanced1" || tabControlParent.SelectedTab.Name == "tabAdvanced2")
 					{
-						Context.ChangeCursor(Cursors.WaitCursor);
-						Context.RefreshOperation(FlashGrow20.PlateOperation.PrcStep.PreProcess);
-						Context.ChangeCursor(Cursors.Default);
+						RefreshOperationWithWaitCursor(FlashGrow20.PlateOperation.PrcStep.PreProcess);
 					}
 					break;
 				default:
@@ -589,23 +585,35 @@
 		/// </summary>
 		private void tbMinDistance_MouseUp(object sender, MouseEventArgs e)
 		{
+			RefreshOperationWithWaitCursor(FlashGrow20.PlateOperation.PrcStep.BuildBlobs);
+		}
+
+		private void tbRidgeAngle_MouseUp(object sender, MouseEventArgs e)
+		{
+			RefreshOperationWithWaitCursor(FlashGrow20.PlateOperation.PrcStep.BuildBlobs);
+		}
+
+		private void tbMaxOverlap_MouseUp(object sender, MouseEventArgs e)
+		{
+			RefreshOperationWithWaitCursor(FlashGrow20.PlateOperation.PrcStep.BuildBlobs);
+		}
+
+		/// <summary>
+		/// Re-runs plate processing from the given step while the wait cursor is shown. The
+		/// default cursor is restored in a finally block, so it comes back even if the refresh
+		/// throws. The exception itself is not caught and still reaches the caller.
+		/// </summary>
+		private void RefreshOperationWithWaitCursor(PlateOperation.PrcStep step)
+		{
 			Context.ChangeCursor(Cursors.WaitCursor);
-			Context.RefreshOperation(FlashGrow20.PlateOperation.PrcStep.BuildBlobs);
-			Context.ChangeCursor(Cursors.Default);
-		}
-
-		private void tbRidgeAngle_MouseUp(object sender, MouseEventArgs e)
-		{
-			Context.ChangeCursor(Cursors.WaitCursor);
-			Context.RefreshOperation(FlashGrow20.PlateOperation.PrcStep.BuildBlobs);
-			Context.ChangeCursor(Cursors.Default);
-		}
-
-		private void tbMaxOverlap_MouseUp(object sender, MouseEventArgs e)
-		{
-			Context.ChangeCursor(Cursors.WaitCursor);
-			Context.RefreshOperation(FlashGrow20.PlateOperation.PrcStep.BuildBlobs);
-			Context.ChangeCursor(Cursors.Default);
+			try
+			{
+				Context.RefreshOperation(step);
+			}
+			finally
+			{
+				Context.ChangeCursor(Cursors.Default);
+			}
 		}
 
 		#region Help Legends Events Handling
@@ -667,11 +675,7 @@
 		/// </summary>
 		private void flatGradBar_MouseUp(object sender, MouseEventArgs e)
 		{
-
-			Context.ChangeCursor(Cursors.WaitCursor);
-			Context.RefreshOperation(PlateOperation.PrcStep.PreProcess);
-			Context.ChangeCursor(Cursors.Default);
-
+			RefreshOperationWithWaitCursor(PlateOperation.PrcStep.PreProcess);
 		}
 
 		#endregion
@@ -680,9 +684,7 @@
 
 		private void flatAngleBar_MouseUp(object sender, MouseEventArgs e)
 		{
-			Context.ChangeCursor(Cursors.WaitCursor);
-			Context.RefreshOperation(PlateOperation.PrcStep.PreProcess);
-			Context.ChangeCursor(Cursors.Default);
+			RefreshOperationWithWaitCursor(PlateOperation.PrcStep.PreProcess);
 		}
 
 		#endregion
@@ -691,9 +693,7 @@
 
 		private void flatDifBar_MouseUp(object sender, MouseEventArgs e)
 		{
-			Context.ChangeCursor(Cursors.WaitCursor);
-			Context.RefreshOperation(PlateOperation.PrcStep.PreProcess);
-			Context.ChangeCursor(Cursors.Default);
+			RefreshOperationWithWaitCursor(PlateOperation.PrcStep.PreProcess);
 		}
 
 		#endregion
@@ -704,9 +704,7 @@
 
 		private void ctrGradBar_MouseUp(object sender, MouseEventArgs e)
 		{
-			Context.ChangeCursor(Cursors.WaitCursor);
-			Context.RefreshOperation(PlateOperation.PrcStep.PreProcess);
-			Context.ChangeCursor(Cursors.Default);
+			RefreshOperationWithWaitCursor(PlateOperation.PrcStep.PreProcess);
 		}
 		#endregion
 
@@ -714,9 +712,7 @@
 
 		private void ctrAccutanceBar_MouseUp(object sender, MouseEventArgs e)
 		{
-			Context.ChangeCursor(Cursors.WaitCursor);
-			Context.RefreshOperation(PlateOperation.PrcStep.PreProcess);
-			Context.ChangeCursor(Cursors.Default);
+			RefreshOperationWithWaitCursor(PlateOperation.PrcStep.PreProcess);
 		}
 
 		#endregion
@@ -727,9 +723,7 @@
 
 		private void thrToBackBar_MouseUp(object sender, MouseEventArgs e)
 		{
-			Context.ChangeCursor(Cursors.WaitCursor);
-			Context.RefreshOperation(PlateOperation.PrcStep.PreProcess);
-			Context.ChangeCursor(Cursors.Default);
+			RefreshOperationWithWaitCursor(PlateOperation.PrcStep.PreProcess);
 		}
 
 		#endregion
@@ -738,9 +732,7 @@
 
 		private void colorThrBar_MouseUp(object sender, MouseEventArgs e)
 		{
-			Context.ChangeCursor(Cursors.WaitCursor);
-			Context.RefreshOperation(PlateOperation.PrcStep.PreProcess);
-			Context.ChangeCursor(Cursors.Default);
+			RefreshOperationWithWaitCursor(PlateOperation.PrcStep.PreProcess);
 		}
 
 		#endregion
@@ -749,9 +741,7 @@
 
 		private void chromaWeightBar_MouseUp(object sender, MouseEventArgs e)
 		{
-			Context.ChangeCursor(Cursors.WaitCursor);
-			Context.RefreshOperation(PlateOperation.PrcStep.PreProcess);
-			Context.ChangeCursor(Cursors.Default);
+			RefreshOperationWithWaitCursor(PlateOperation.PrcStep.PreProcess);
 		}
 
 		#endregion
@@ -760,9 +750,7 @@
 
 		private void clrLatitudeBar_MouseUp(object sender, MouseEventArgs e)
 		{
-			Context.ChangeCursor(Cursors.WaitCursor);
-			Context.RefreshOperation(PlateOperation.PrcStep.PreProcess);
-			Context.ChangeCursor(Cursors.Default);
+			RefreshOperationWithWaitCursor(PlateOperation.PrcStep.PreProcess);
 		}
 
 		#endregion
@@ -779,9 +767,7 @@
 		/// </summary>
 		private void cmbShapeMode_SelectedIndexChanged(object sender, EventArgs e)
 		{
-            Context.ChangeCursor(Cursors.WaitCursor);
-            Context.RefreshOperation(PlateOperation.PrcStep.BuildBlobs);
-            Context.ChangeCursor(Cursors.Default);
+			RefreshOperationWithWaitCursor(PlateOperation.PrcStep.BuildBlobs);
         }
 
         #endregion
